The about dialog opens as a bare, empty window: its prepared layout is never applied, and the product web link cannot be reached, although code for opening it exists. The dialog should open with its designed layout, including the size and title that layout sets, and show the web link at the bottom. Activating the link by mouse or keyboard should open it, so users can get from the dialog to the site.

HandleWebLinkClick starts the address held in Resources.SplashScreenAbout_Label_WebLink through the shell, and its comment speaks of a web link label. No such label exists, though, and nothing subscribes the handler to an event. The cause goes one step further back: the class has no constructor of its own, so creating the form runs only the implicit one, and InitializeComponent is never called. Whatever the designer prepared stays unused, and the handler is unreachable.

The first need is therefore a public parameterless constructor that calls InitializeComponent. Any caller writing new AboutForm() still compiles, because the signature matches the implicit one. Such a caller does notice a difference: the window now takes the size and title assigned by the designer method instead of the framework defaults. That is intended, but the title is worth a look on screen, since nobody has seen it until now. A caller that sets its own size or title after construction still wins.

The label itself could go into InitializeComponent, but that method belongs to the designer, and its text has to come from the resources rather than from a literal. I prefer a small separate method called right after InitializeComponent. It docks the label to the bottom edge instead of using fixed coordinates, because a control added after the designer layout has been scaled might otherwise sit in the wrong place at a higher font scale. Docking stretches the label across the full width, which is why I subscribe to LinkClicked and not Click: Click would also fire on the empty space beside the text. The existing handler takes a plain EventArgs, and C# lets it serve the more specific LinkClicked delegate, so its signature stays as it is. LinkClicked also fires when the focused link is activated with Enter, so the summary that mentions only a mouse click needs a wider wording.

As an example, new AboutForm() today gives a form whose Controls collection is empty, so there is nothing to click and the handler cannot run. Afterwards the same expression gives a form that contains a LinkLabel whose Text equals the resource string. Clicking that text, or tabbing to it and pressing Enter, reaches HandleWebLinkClick, which starts the same string. The label reads the resource at construction and the handler reads it at activation, so the two could differ only if the interface language changed while the dialog was open; I accept that.

A test should construct the form on an STA thread and check that exactly one LinkLabel is among its controls, that its text equals the resource, and that it is docked to the bottom. Activating the link launches an external program, so that step is better checked by hand. The label needs no cleanup of its own, because a form disposes its child controls.

@@ -21,7 +21,16 @@
         private IContainer components;     
 
         /// <summary>
-        /// Handle the mouse click on the web link label
+        /// Builds the dialog from its designer layout and adds the web link to it
+        /// </summary>
+        public AboutForm()
+        {
+            InitializeComponent();
+            AddWebLinkLabel();
+        }
+
+        /// <summary>
+        /// Handle the activation of the web link label by mouse or keyboard
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -30,6 +39,24 @@
             // The link text from the resources is opened through the shell, so the system's
             // default handler for that link is started.
             Process.Start(new ProcessStartInfo(Resources.SplashScreenAbout_Label_WebLink));
+        }
+
+        /// <summary>
+        /// Adds the web link label along the bottom edge of the dialog
+        /// </summary>
+        private void AddWebLinkLabel()
+        {
+            // The text comes from the resources, so the label is created here and not in the
+            // designer code. Docking keeps it in place whatever size the scaled form has.
+            LinkLabel webLinkLabel = new LinkLabel();
+            webLinkLabel.Name = "webLinkLabel";
+            webLinkLabel.AutoSize = true;
+            webLinkLabel.Dock = DockStyle.Bottom;
+            webLinkLabel.Padding = new Padding(12);
+            webLinkLabel.Text = Resources.SplashScreenAbout_Label_WebLink;
+            // LinkClicked reacts to the link text only, not to the empty space beside it.
+            webLinkLabel.LinkClicked += HandleWebLinkClick;
+            Controls.Add(webLinkLabel);
         }
 
         /// <summary>
